When code changes a role's figures after the editor is already showing them, the editor is not told. Filling the Bas values to 999 or recalculating AgeMax alters the role, but a bound field can keep the old number, so what the user reads differs from what gets saved. The current and maximum figures from Age to DPMax, and the values from BasBlade to Mine, should announce their changes the way IsDie and Post already do. Names, types and starting values must stay as they are, and the role's other figures keep their present behaviour.

The header comment states the rule this class follows today: IsDie, Post, Field1 to Field9 and the relation lists assign through Set, and every other property is a plain auto-property that never calls it. The run from Age to DPMax and the run from BasBlade to Mine are all written as `{ get; set; }`, so they fall on the silent side of that rule. Writing one of them stores a number and does nothing else.

That would be harmless if these figures were only written before anything displays them, but the program does not work that way. PropertyViewModel assigns 999 directly to BasBlade, BasFist and BasFroze on the role it holds, which looks like a fill-to-maximum action on a role the user is already looking at. PropertyHelper recalculates AgeMax from its own present value and the role's grade, which probably happens when the grade is changed in the editor. In both cases the writer is code, not the control that displays the number, so the control has no way to learn of the change by itself.

Take BasBlade at 45 with an editor field bound to it. Under the present lines, assigning 999 makes the getter return 999, but no call goes to Set, so the field has no reason to re-read the property and goes on displaying 45. Under the new lines the same assignment goes through `Set(ref _BasBlade, value)`. The getter again returns 999, and the bound field is told that BasBlade has changed and reads the new number.

AgeMax behaves the same way. Suppose it holds 100 and the grade helper contributes 600 months: the recalculation gives (100 * 12 + 600) / 12, which is 150. Today the role then holds 150 while the editor can still display 100. With the new setter the stored result is still 150, because the arithmetic reads and writes the property exactly as before, and the change is also announced. The division is untouched, so there is no rounding difference to worry about.

What makes this more than a cosmetic matter is that PropertyHelper writes the token back from these properties. BasSword, for instance, goes from the role into the save data. A stale field therefore misleads in the worse direction: the user sees an old figure, believes the fill did nothing, and a different figure is saved. The numbers in the role are right all along; it is the view of them that cannot be trusted.

I rely on Set doing what its use here suggests. It is not defined in this class, so it presumably comes from BaseData, stores the value through the ref argument and raises the change notification under the name of the calling property. The class already uses it for a bool, for Data and for collections, so it is almost certainly generic and accepts an int field in the same form. That is the one assumption I should check in the base class before relying on it, along with whether it stays quiet when the value is equal to the old one.

The alternative would be to leave the role alone and have the view model force a refresh after each bulk write, for example by raising a notification for the whole role. That puts the duty on every present and future writer, and the AgeMax recalculation sits in a helper that probably has no view model at hand. Putting the notification in the setter covers every writer at once, and it is the convention the class already has for the values that need it.

I also have to decide how far to go. The figures from Age to DPMax come as value and maximum pairs, and it would be odd for AgeMax to announce itself while Age, or HP next to HPMax, stays silent. The same reasoning takes in all twelve Bas values and the six craft values after them, from RefineElixir to Mine, since a fill action is unlikely to stop at three of them. Figures such as Luck, AbilityPoint, StandUP and Money stay plain auto-properties: I know of no place that rewrites them behind the editor's back, and they can take the same form later if one appears.

For callers nothing changes at the point of use. Every property keeps its name, its int type and its public getter and setter, so the assignments in the helper and the view model compile as they stand. The new backing fields are ints without initialisers, so a fresh role still reads 0 for each of them, exactly as the auto-properties give now.

The one visible difference is the intended one: loading a role through the helper will now raise notifications for these figures as well. If nothing is bound yet, nobody hears them. If the role is already on display, the fields refresh while it loads, which is what a reload should look like. A handler that reacts to a change by writing the same property again could loop if Set does not compare values, though I think that is unlikely, and the properties already using Set carry the same risk.

The main danger in the work itself is a slip in wiring. With thirty-four near-identical properties, it is easy to point HPMax at the HP field or BasFire at the BasFist field, and the compiler would accept either. I keep the backing fields in the same order as the properties and name each after its own property with a leading underscore, as the existing fields are named. The header comment also has to change, because its list of what goes through Set would otherwise be false.

A test should give each of the thirty-four properties a distinct number on one role and only then read them all back, which exposes any two that share a field. It should also listen for change notifications and check that assigning 999 to BasBlade, and a new value to AgeMax, each report the property's own name. A last check that a new role reads 0 for all of them pins the defaults. I would not pin what happens when an equal value is assigned, since that is decided by Set and not by this class.

@@ -4,8 +4,9 @@
  * the prop and skill view models do nothing for a role whose JToken is null. Under every
  * constructor the relation lists and the Data lists start null. ClearRelation gives the relation
  * lists new empty collections, and Clear empties the Data lists in place before calling it. IsDie,
- * Post, Field1 to Field9 and the relation lists assign through Set; every other property is a
- * plain auto-property that never calls Set.
+ * Post, the figures from Age to DPMax and from BasBlade to Mine, Field1 to Field9 and the
+ * relation lists assign through Set; every other property is a plain auto-property that never
+ * calls Set.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
@@ -23,6 +24,8 @@
         /// class has a backing field.
         /// </summary>
         private bool _IsDie;
+        private int _Age, _AgeMax, _Mood, _MoodMax, _Health, _HealthMax, _Energy, _EnergyMax,
+            _HP, _HPMax, _MP, _MPMax, _SP, _SPMax, _DP, _DPMax;
         private Data _Post;
         /// <summary>
         /// Twelve relation lists, one per property in the 关系 region. All are null until
@@ -32,6 +35,9 @@
         private ObservableCollection<Relation> _Parent, _Children, _ChildrenPrivate, _Brother, _ParentBack,
             _ChildrenBack, _BrotherBack, _Married, _Lover, _Master, _Student, _Relation;
         private Data _Field1, _Field2, _Field3, _Field4, _Field5, _Field6, _Field7, _Field8, _Field9;
+        private int _BasBlade, _BasSpear, _BasSword, _BasFist, _BasPalm, _BasFinger,
+            _BasFire, _BasWind, _BasThunder, _BasEarth, _BasWood, _BasFroze,
+            _RefineElixir, _RefineWeapon, _Geomancy, _Symbol, _Herbal, _Mine;
 
         /// <summary>
         /// The save-data node of this unit. The prop and skill view models pass it to their helpers
@@ -64,22 +70,25 @@
         #endregion
 
         #region 属性
-        public int Age { get; set; }
-        public int AgeMax { get; set; }
-        public int Mood { get; set; }
-        public int MoodMax { get; set; }
-        public int Health { get; set; }
-        public int HealthMax { get; set; }
-        public int Energy { get; set; }
-        public int EnergyMax { get; set; }
-        public int HP { get; set; }
-        public int HPMax { get; set; }
-        public int MP { get; set; }
-        public int MPMax { get; set; }
-        public int SP { get; set; }
-        public int SPMax { get; set; }
-        public int DP { get; set; }
-        public int DPMax { get; set; }
+        /// <summary>
+        /// Age to DPMax assign through Set, so the editor follows when code recalculates one.
+        /// </summary>
+        public int Age { get { return _Age; } set { Set(ref _Age, value); } }
+        public int AgeMax { get { return _AgeMax; } set { Set(ref _AgeMax, value); } }
+        public int Mood { get { return _Mood; } set { Set(ref _Mood, value); } }
+        public int MoodMax { get { return _MoodMax; } set { Set(ref _MoodMax, value); } }
+        public int Health { get { return _Health; } set { Set(ref _Health, value); } }
+        public int HealthMax { get { return _HealthMax; } set { Set(ref _HealthMax, value); } }
+        public int Energy { get { return _Energy; } set { Set(ref _Energy, value); } }
+        public int EnergyMax { get { return _EnergyMax; } set { Set(ref _EnergyMax, value); } }
+        public int HP { get { return _HP; } set { Set(ref _HP, value); } }
+        public int HPMax { get { return _HPMax; } set { Set(ref _HPMax, value); } }
+        public int MP { get { return _MP; } set { Set(ref _MP, value); } }
+        public int MPMax { get { return _MPMax; } set { Set(ref _MPMax, value); } }
+        public int SP { get { return _SP; } set { Set(ref _SP, value); } }
+        public int SPMax { get { return _SPMax; } set { Set(ref _SPMax, value); } }
+        public int DP { get { return _DP; } set { Set(ref _DP, value); } }
+        public int DPMax { get { return _DPMax; } set { Set(ref _DPMax, value); } }
         public int Luck { get; set; }
         public int Talent { get; set; }
         public int Beauty { get; set; }
@@ -95,24 +104,27 @@
         public int CritValue { get; set; }
         public int GuardValue { get; set; }
         public int AbilityPoint { get; set; }
-        public int BasBlade { get; set; }
-        public int BasSpear { get; set; }
-        public int BasSword { get; set; }
-        public int BasFist { get; set; }
-        public int BasPalm { get; set; }
-        public int BasFinger { get; set; }
-        public int BasFire { get; set; }
-        public int BasWind { get; set; }
-        public int BasThunder { get; set; }
-        public int BasEarth { get; set; }
-        public int BasWood { get; set; }
-        public int BasFroze { get; set; }
-        public int RefineElixir { get; set; }
-        public int RefineWeapon { get; set; }
-        public int Geomancy { get; set; }
-        public int Symbol { get; set; }
-        public int Herbal { get; set; }
-        public int Mine { get; set; }
+        /// <summary>
+        /// BasBlade to Mine assign through Set, so the editor follows when code fills them.
+        /// </summary>
+        public int BasBlade { get { return _BasBlade; } set { Set(ref _BasBlade, value); } }
+        public int BasSpear { get { return _BasSpear; } set { Set(ref _BasSpear, value); } }
+        public int BasSword { get { return _BasSword; } set { Set(ref _BasSword, value); } }
+        public int BasFist { get { return _BasFist; } set { Set(ref _BasFist, value); } }
+        public int BasPalm { get { return _BasPalm; } set { Set(ref _BasPalm, value); } }
+        public int BasFinger { get { return _BasFinger; } set { Set(ref _BasFinger, value); } }
+        public int BasFire { get { return _BasFire; } set { Set(ref _BasFire, value); } }
+        public int BasWind { get { return _BasWind; } set { Set(ref _BasWind, value); } }
+        public int BasThunder { get { return _BasThunder; } set { Set(ref _BasThunder, value); } }
+        public int BasEarth { get { return _BasEarth; } set { Set(ref _BasEarth, value); } }
+        public int BasWood { get { return _BasWood; } set { Set(ref _BasWood, value); } }
+        public int BasFroze { get { return _BasFroze; } set { Set(ref _BasFroze, value); } }
+        public int RefineElixir { get { return _RefineElixir; } set { Set(ref _RefineElixir, value); } }
+        public int RefineWeapon { get { return _RefineWeapon; } set { Set(ref _RefineWeapon, value); } }
+        public int Geomancy { get { return _Geomancy; } set { Set(ref _Geomancy, value); } }
+        public int Symbol { get { return _Symbol; } set { Set(ref _Symbol, value); } }
+        public int Herbal { get { return _Herbal; } set { Set(ref _Herbal, value); } }
+        public int Mine { get { return _Mine; } set { Set(ref _Mine, value); } }
         public int StandUP { get; set; }
         public int StandDown { get; set; }
         public int Money { get; set; }
